Dragging the items bar misbehaves at its limits. The bounce-back checks the bar's world position against minPos and maxPos, but the bar moves and tweens in local space, so a bar under a moved parent bounces at the wrong place. When it does bounce, it snaps every coordinate to the bound, not just the one being dragged. Releasing a bar that is already past a limit also flings it further out before pulling it back. The drag, fling and return should all work on the drag axis only, in local space. The X and Y branches should behave identically.

The bar scrolls along one axis, chosen by the sign of offset.x. Positive offset.x means horizontal; anything else means vertical, as for the scene bar whose offset is set to Vector3.down. The same choice is written out four times: in defaultCompare, onTouchMove, onTouchUp, and implicitly in the split between dragTweenCompleatX and dragTweenCompleatY. Each copy zeroes components by hand, and the two completion methods are identical apart from the component they read.

The actual faults sit in those completion methods. dragTweenCompleatX compares transform.position.x, which is the world coordinate, with maxPos.x and minPos.x. It then tweens "localPosition" to the whole maxPos or minPos vector. The bounds are in one space and the check uses another. Dragging also works in local space, since onTouchMove adds its delta to transform.localPosition.

Take a bar whose parent sits at world x = 5, with local x = 0 and bounds from -4 to 1. It is well inside its range, yet transform.position.x is 5, which is greater than 1. It is therefore tweened to maxPos and jumps away from a valid spot every time it is released. The comment above the method already admits the second half of the problem. Because the whole vector is the target, y and z also take the bound's values.

For a vertical bar this shows up plainly. Take offset (0,-1,0), a bar at local (0.3, 2, 0) and maxPos (0, 1, 0). Today it returns to (0, 1, 0), so it also slides sideways from 0.3 to 0. I want it to end at (0.3, 1, 0).

The third issue is in onTouchUp. When the last step moves the bar at all, it always starts the 0.75 second fling by delta times 12.5, and only checks the bounds when the fling completes. If the user drags past maxPos and lets go while still moving outward, the bar travels further out before it comes back. It should head straight back to the limit it is already beyond.

I considered patching each completion method in place, swapping position for localPosition and building a target vector by hand in both. That keeps the duplication, and the next fix would again need to be made twice.

Instead I put the axis rule into a few small helpers. A property answers whether the bar drags along x, using the same offset.x > 0 test as before. One helper keeps only the drag-axis component of a vector. Another reads that component, and a third returns a vector with only that component replaced. defaultCompare, onTouchMove and onTouchUp all use the property or helpers, so the choice of axis lives in one place. The sort order does not change, because the test is the same expression.

The two completion methods become one bounceBack. It reads the drag-axis value of transform.localPosition and compares it with the same component of maxPos and minPos. If the value is beyond a bound, it tweens localPosition to the current local position with only that component set to the bound. The tween keeps 0.5 seconds and Equations.inCubic, so the feel of the return is unchanged. When the bar is inside the range it does nothing, as before.

onTouchMove now adds only the drag-axis part of the delta to localPosition. This matches the old branches exactly: the old code zeroed the other two components and added the rest. The z component is still never moved, so the bar stays on its plane.

In onTouchUp the delta is reduced to the drag axis first. The early exit then fires when that component is exactly zero, which is what the old Mathf.Abs(delta.x) == 0 and Mathf.Abs(delta.y) == 0 checks tested. It now also fires when the bar is already outside its bounds on the drag axis. In both cases bounceBack runs immediately. Otherwise the fling runs with the same duration, easing and 12.5 factor, with bounceBack as its onComplete. The new method has the same parameterless void shape as the old completion methods, so it fits onComplete the way they did.

A release with no movement inside the bounds still does nothing. A fling inside the bounds that ends inside them still stops where it lands. A fling that starts inside and ends outside still comes back after the fling, now to the right bound and only on the axis.

The existing widget test uses offset (2,0,0), minPos (-4,0,0) and maxPos (1,0,0). It expects the bar's localPosition to equal maxPos after a drag past the limit. The new target is the current local position with x set to 1. The bar presumably starts at the origin and only ever moves on x, so y and z stay 0 and the result is still exactly maxPos. The only difference in that scenario is that a release already past the limit skips the outward fling. The end state is the same.

The edge cases are straightforward. A bar with y or z already non-zero keeps those values through the bounce, which is the point of the change. A bar parented under a moved object is judged in its own local space. minPos and maxPos are read per axis, so their other components no longer matter. If the drag-axis value sits exactly on a bound, the strict comparisons leave the bar alone, as the old ones did. For the vertical case, the y component is used for both the check and the target. onTouchDown is unchanged and still removes any running tween keyed by the transform, so a new touch stops a fling or a bounce.

The header comment mentions the bounce-back and should say it works on the drag axis in local space and that a release past a limit returns at once. The comment above the old completion method describes the whole-vector behaviour and goes away with it. The remaining comments in onTouchUp need wording that matches the merged path.

Tests should pin down four cases:
- A horizontal bar under a parent offset in world space, released inside its local bounds, does not move.
- A vertical bar with non-zero x, released past maxPos.y, returns only on y.
- A bar released while already beyond maxPos produces no outward fling before settling at the bound.
- The existing assertion that the bar returns to maxPos still holds.

@@ -4,7 +4,8 @@
  * addItem. The touch handlers project the touch ray onto a plane facing along the camera's forward
  * and move the bar on x when offset.x is positive, else on y. Releasing starts an inertia tween on
  * the shared UIManager tweener, and when it completes the bar is tweened back inside minPos and
- * maxPos.
+ * maxPos. Bounds are checked and restored in local space on the drag axis only, and a release
+ * made while the bar is already past a limit skips the inertia and returns straight to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 	/// </summary>
 	int defaultCompare(Transform x, Transform y)
 	{
-		if (offset.x > 0)
+		if (dragAlongX)
 		{
 			if(x.position.x > y.position.x)
 			{
@@ -121,6 +122,42 @@
 		addItem(item, transform.childCount);
 	}
 	
+	// The drag axis follows the same rule as the default order: x when offset.x is positive,
+	// else y.
+	bool dragAlongX
+	{
+		get { return offset.x > 0; }
+	}
+	
+	// Keeps only the drag axis component of v, so z and the other axis are never moved.
+	Vector3 onDragAxis(Vector3 v)
+	{
+		if(dragAlongX)
+			return new Vector3(v.x, 0, 0);
+		return new Vector3(0, v.y, 0);
+	}
+	
+	float dragAxisValue(Vector3 v)
+	{
+		return dragAlongX ? v.x : v.y;
+	}
+	
+	// Returns v with its drag axis component replaced by value and the others left as they are.
+	Vector3 withDragAxisValue(Vector3 v, float value)
+	{
+		if(dragAlongX)
+			v.x = value;
+		else
+			v.y = value;
+		return v;
+	}
+	
+	bool isOutOfBounds()
+	{
+		float pos = dragAxisValue(transform.localPosition);
+		return pos > dragAxisValue(maxPos) || pos < dragAxisValue(minPos);
+	}
+	
 	void onTouchDown(Touch touch) {
 		Ray ray = TouchInput.ray;
 		// Records where the touch hits a plane through the bar, which becomes the reference for
@@ -144,16 +181,7 @@
 		lastDragPos = pos;
 		
 		// Only the axis chosen by offset.x moves, and z is zeroed so the bar stays on its plane.
-		if(offset.x > 0)
-		{
-			delta.y = 0;
-			delta.z=0;
-			transform.localPosition += delta;
-		}else{
-			delta.x = 0;
-			delta.z=0;
-			transform.localPosition += delta;
-		}
+		transform.localPosition += onDragAxis(delta);
 	}
 	
 	void onTouchUp(Touch touch) {
@@ -162,72 +190,44 @@
 		
 		Vector3 pos;
 		PlaneUtil.planeRaycast(plane, ray, out pos);
-		// delta is the movement since the last onTouchMove. A release with no movement on the axis
-		// skips the fling and goes straight to the bounds check.
-		Vector3 delta = pos - lastDragPos;
-		
-		if(offset.x > 0)
-		{
-			if(Mathf.Abs(delta.x) == 0)
-			{
-				dragTweenCompleatX();
-				return;
-			}
-			
-			delta.y = 0;
-			delta.z=0;
-			// Flings the bar by 12.5 times that last step over 0.75 seconds, easing out. For
-			// example, a final step of 0.04 carries it 0.5 further before the bounds are checked.
-			Tween tween = new Tween(transform,0.75f, 0, Equations.outCubic);
-			tween.by("localPosition",delta*12.5f);
-			tween.onComplete = dragTweenCompleatX;
-			UIManager.tweener.addTweenRemoveLast(tween);
+		// delta is the movement on the drag axis since the last onTouchMove. A release with no
+		// movement on the axis, or one made while the bar is already past a limit, skips the
+		// fling and goes straight to the bounds check.
+		Vector3 delta = onDragAxis(pos - lastDragPos);
+		
+		if(dragAxisValue(delta) == 0 || isOutOfBounds())
+		{
+			bounceBack();
+			return;
+		}
+		
+		// Flings the bar by 12.5 times that last step over 0.75 seconds, easing out. For
+		// example, a final step of 0.04 carries it 0.5 further before the bounds are checked.
+		Tween tween = new Tween(transform,0.75f, 0, Equations.outCubic);
+		tween.by("localPosition",delta*12.5f);
+		tween.onComplete = bounceBack;
+		UIManager.tweener.addTweenRemoveLast(tween);
+	}
+	
+	void bounceBack()
+	{
+		// Compares localPosition with the bounds on the drag axis only, the same space the drag
+		// and the tweens move in, and tweens just that component back to the exceeded bound, so
+		// the other coordinates keep their values.
+		float pos = dragAxisValue(transform.localPosition);
+		float target;
+		if(pos > dragAxisValue(maxPos))
+		{
+			target = dragAxisValue(maxPos);
+		}else if(pos < dragAxisValue(minPos))
+		{
+			target = dragAxisValue(minPos);
 		}else{
-			if(Mathf.Abs(delta.y) == 0)
-			{
-				dragTweenCompleatY();
-				return;
-			}
-			
-			delta.x = 0;
-			delta.z=0;
-			Tween tween = new Tween(transform,0.75f, 0, Equations.outCubic);
-			tween.by("localPosition",delta*12.5f);
-			tween.onComplete = dragTweenCompleatY;
-			UIManager.tweener.addTweenRemoveLast(tween);
-		}
-
-	}
-	
-	void dragTweenCompleatX()
-	{
-		// Compares world x with the bounds but tweens localPosition to the whole bound vector, so
-		// y and z also take that bound's values.
-		if(transform.position.x > maxPos.x)
-		{
-			Tween tween = new Tween(transform,0.5f, 0, Equations.inCubic);
-			tween.to("localPosition",maxPos);
-			UIManager.tweener.addTweenRemoveLast(tween);
-		}else if(transform.position.x < minPos.x)
-		{
-			Tween tween = new Tween(transform,0.5f, 0, Equations.inCubic);
-			tween.to("localPosition",minPos);
-			UIManager.tweener.addTweenRemoveLast(tween);
-		}
-	}
-	
-	void dragTweenCompleatY()
-	{
-		if(transform.position.y > maxPos.y)
-		{
-			Tween tween = new Tween(transform,0.5f, 0, Equations.inCubic);
-			tween.to("localPosition",maxPos);
-			UIManager.tweener.addTweenRemoveLast(tween);
-		}else if(transform.position.y < minPos.y)
-		{
-			Tween tween = new Tween(transform,0.5f, 0, Equations.inCubic);
-			tween.to("localPosition",minPos);
-			UIManager.tweener.addTweenRemoveLast(tween);
-		}
+			return;
+		}
+		
+		Tween tween = new Tween(transform,0.5f, 0, Equations.inCubic);
+		tween.to("localPosition",withDragAxisValue(transform.localPosition, target));
+		UIManager.tweener.addTweenRemoveLast(tween);
 	}
 }
